The fishing HUD goes wrong when it receives a value at or past the edge of what it expects. A gauge reading slightly over full or under empty is dropped, so the bar stops short, while a reading that is not a number gets through. A negative bait count or rod durability is printed as it stands. When no rod is in use, the previous rod stays on screen. A catch whose reward has no name gets a sentence with a gap in it. The HUD should show the nearest sensible state each time, and ordinary values must look as they do today.

For the values it is handed, the screen is a passive display. The fishing manager hands it a gauge fraction, a bait count, a rod code with a durability, and a reward record, and each method draws what it gets. The trouble sits at the edges of those inputs, where the present code either draws the raw value or returns without touching what is already on screen. Both leave the player looking at something that is not true, so I treat them as one problem.

The gauge is the clearest case. UpdateGaugeBar returns when percent is below 0 or above 1, so bar and icon keep their last state. A fraction that grows in steps seldom lands exactly on 1. Suppose the last accepted value is 0.97 and the next is 1.04: today the second call does nothing, the bar stays at 0.97 and the icon stays about 279 units from rest instead of the full 288. With the value limited to the range, 1.04 is drawn as 1 and both reach the end. In the same way -0.02 is drawn as 0 instead of leaving the earlier fill in place.

The same guard has a hole in the other direction. NaN is neither below 0 nor above 1, so both comparisons are false and it goes straight into _gaugeBar.Value and on towards the icon position. A fraction computed as zero over zero would produce exactly that. Mathf.Clamp01 does not help, because it relies on the same kind of comparison and hands NaN back. So I test for NaN first and keep the last state there, since no end of the bar is the right one. Infinities need no extra care, as they clamp to an end.

I did consider leaving the early return and asking the manager to limit its fraction before calling. That would put knowledge of the bar's range in the wrong place, and every future caller would have to remember it. The one risk in clamping is a caller that passes an out-of-range number on purpose to mean "leave the bar alone". I think that is unlikely, because ShowGaugeBar exists for hiding it, but the manager's computation of the fraction is worth a check.

SetBaitAmount formats the amount straight into the label, so -1 shows as "-1" followed by the unit text. Nobody can hold fewer than zero baits, so I raise the amount to 0 before it is formatted. I keep the click action and the rest of the method running in that case instead of returning early: an early return would leave the previous count on the label, which is the stale display I want to get rid of. Zero and positive counts come out unchanged.

SetFishRodBuff has the stale problem in its plainest form. A code of zero or below returns at once, so after a call with a real rod, a call with 0 leaves that rod's picture, name and durability in view. The positive path already switches the _imgFish object on, so switching the same object off is the natural counterpart, and the next positive code brings the panel back with no further work. The name and durability texts probably sit under that object and vanish with it; that should be confirmed in the prefab.

Durability gets the same floor as bait. With a valid code and a durability of -3, the label now ends in ": -3"; it will end in ": 0". I leave the panel visible in that case, because the code still says that a rod is in use, and a worn-out rod is not the same state as no rod. Deciding when a rod is gone stays with the caller, who says so through the code.

In ShowGetFish, a reward type without a case leaves acquiredItemType empty, yet the name and count are still inserted into the localized sentence. The player reads the fish description followed by a sentence with nothing where the reward should be. I have no suitable text for an unknown reward, and inventing one would need a new localization entry, so the honest result is the fish description alone. I check the resulting name for being null or empty instead of adding a default branch, because that also covers a known type whose name lookup comes back blank. Named rewards keep the same format string and arguments.

No signature changes, so the manager's calls compile as before. The comments that describe dropped gauge values, the untouched rod panel and the empty reward name would all become false, so they have to be rewritten. The header deserves a short statement of the rule too, since it now holds for every value the HUD takes.

Tests should pin the gauge at 0, 0.5 and 1 as unchanged, 1.04 and -0.02 at the ends, and NaN leaving the previous fill. For the rod, the sequence valid code, 0, valid code should show, hide and show the panel. Bait at -1 should read 0, durability at -3 should read 0, and a catch with an unhandled reward type should show exactly the fish description, with no trailing space.

@@ -6,6 +6,10 @@
  * stack: ShowGetFish shows one entry, and "next" removes the last entry and shows the one before
  * it. Back input pauses fishing, while the back button runs CloseUI, which pauses, returns the
  * village to active mode and destroys the container.
+ *
+ * The HUD methods draw the nearest sensible state for a value outside its range: the gauge stops
+ * at its ends, counts stop at 0, the rod panel is hidden when no rod is in use, and a reward
+ * without a name is left out of the catch text.
  */
 using UnityEngine;
 using System;
@@ -193,8 +197,13 @@
 		_btnBG.transform.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the remaining bait count. An amount below zero is shown as 0.
+	/// </summary>
 	public void SetBaitAmount(int amount)
 	{
+		amount = Mathf.Max(amount, 0);
+
 		// 미끼 개수 갱신
 		_txtBaitCount.Text = string.Format("{0} {1}", amount, LocalizationUtil.GetMent(920277002));
 
@@ -206,10 +215,17 @@
 		ChangeSimpleSprite(_imgBaitImg, keyHash, 56, 56, false, null, false);
 	}
 
+	/// <summary>
+	/// Moves the gauge bar and its icon to the given fill, from 0 (empty) to 1 (full). A value
+	/// beyond either end is drawn at that end, so a step that overshoots still completes the bar.
+	/// </summary>
 	public void UpdateGaugeBar(float percent)
 	{
-		// Values outside 0 to 1 are ignored, so the bar and the icon keep their last state.
-		if (percent < 0f || percent > 1f) return;
+		// NaN has no place on the bar, so the bar and the icon keep their last state. It needs its
+		// own check because Clamp01 would pass it through.
+		if (float.IsNaN(percent)) return;
+
+		percent = Mathf.Clamp01(percent);
 		_gaugeBar.Value = percent;
 
 		Vector3 pos		= _fishingBarOriPos;
@@ -226,15 +242,25 @@
 		_iconFishingBar.transform.gameObject.SetActive(show);
 	}
 
+	/// <summary>
+	/// Shows the rod in use with its name and durability. A code of zero or below means that no
+	/// rod is in use and hides the rod panel. A durability below zero is shown as 0.
+	/// </summary>
 	public void SetFishRodBuff(int code, int durability)
 	{
-		// A code of zero or below returns early and leaves the rod panel as it was.
-		if (code <= 0) return;
+		if (code <= 0)
+		{
+			// Otherwise the panel would keep showing the previous rod. The next valid code turns
+			// it on again.
+			_imgFish.transform.gameObject.SetActive(false);
+			return;
+		}
+
 		_imgFish.transform.gameObject.SetActive(true);
 		int keyHash = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(code, "prefab_key");
 		ChangeSimpleSprite(_imgFishRod, 4244, 56, 56, false, null, false);
 		_txtFishRod.Text	= LocalizationUtil.FindName(code);
-		_txtDurability.Text = string.Format("{0} : {1}", LocalizationUtil.GetMent(920277001), durability);
+		_txtDurability.Text = string.Format("{0} : {1}", LocalizationUtil.GetMent(920277001), Mathf.Max(durability, 0));
 	}
 
 	#region 낚시 로그
@@ -253,8 +279,8 @@
 
 		// 아이템 명 설정
 		string acquiredItemType = string.Empty;
-		// A reward type with no case leaves the name empty, and the description still gets the
-		// formatted count.
+		// A reward type with no case leaves the name empty, and the reward sentence is then left
+		// out of the description below.
 		switch (data._t)
 		{
 			case FishingManager.eREWARD_TYPE.STAMINA:	acquiredItemType = LocalizationUtil.GetName(902101010);	break;
@@ -265,8 +291,17 @@
 			case FishingManager.eREWARD_TYPE.ITEM:		acquiredItemType = ItemTableInfo.GetItemInfo(data._code).ItemName;	break;
 		}
 
-		_txtFishDesc.Text = string.Format("{0} {1}", ItemTableInfo.GetItemInfo(_itemCode).Description, 
-			GameUtil.InsertName(LocalizationUtil.GetMent(920277008), acquiredItemType, data._count.ToString()));
+		string description = ItemTableInfo.GetItemInfo(_itemCode).Description;
+		if (string.IsNullOrEmpty(acquiredItemType))
+		{
+			// Without a name the reward sentence would have a gap, so the fish is described alone.
+			_txtFishDesc.Text = description;
+		}
+		else
+		{
+			_txtFishDesc.Text = string.Format("{0} {1}", description,
+				GameUtil.InsertName(LocalizationUtil.GetMent(920277008), acquiredItemType, data._count.ToString()));
+		}
 
 		// With one entry or none, the button shows the 920277007 text; with more entries it shows
 		// the 920277005 text.
